Surprise types fall into two groups, field hazards such as rock falls and special battles such as the meteor one, but only the numeric values and a comment record that. Code that wants to treat the groups differently has to hard-code number ranges or list members by hand, and both go stale when a type is added. Make it possible to ask any surprise type which group it belongs to, with "no surprise" and out-of-range values reported as belonging to neither. Existing type names and values must stay exactly as they are.

The surprise type enum already carries a classification, but only implicitly. Its comment says the values step by 10 in two bands, 100–160 and 1000–1120, and that a new type needs an unused value in the right band. Nothing a program can call knows what "the right band" means. The members and their trailing comments make the split fairly clear: SURPRISE_TYPE_ROCK_FALL at 110 is something that happens to the field, while SURPRISE_TYPE_VOLCANO, SURPRISE_TYPE_SNOWSTORM and SURPRISE_TYPE_METEO are labelled as battles.

The cost falls on whoever needs the distinction. With the present lines, they either compare against a bare 1000 or write out the members. The bare comparison has a trap: SURPRISE_TYPE_NONE has no initializer and is 0, so a test of "below 1000 means a field hazard" quietly counts no surprise as a hazard. A written-out list avoids that but needs revisiting each time the enum grows. The numbering rule belongs next to the enum, so the answer should live there as well.

I want three outcomes rather than a boolean, because NONE really is neither kind. A small category enum with a none, a field and a battle member says this directly, and it lets a caller switch over the result. I follow the prefixed upper-case member style that SURPRISE_TYPE uses, and keep the none member first without an initializer so that it is 0 there too. A default-initialised category then means "neither", which is the safe reading.

For the lookup itself I considered a switch naming every member. It would be exact, but it is a second list to maintain, and forgetting an entry would silently report a new type as none. The existing comment already makes the value band the rule for adding types, so I classify by range. A type added at the next step of either band is then categorised correctly with no further work.

The bounds have to be chosen, since the comment only describes the values in use today. I set the field band to 100 through 999 and the battle band to 1000 through 1999, both inclusive, as named constants beside the other surprise constants. That leaves no gap between the bands and gives each one room to grow beyond 160 and 1120. An upper limit on the battle band also means an absurdly large number is not taken for a battle.

Some values show the effect. Today 110 and 1120 are just two enum values, and the difference between them is left to the reader. With the new method, SURPRISE_TYPE_ROCK_FALL at 110 gives the field category, SURPRISE_TYPE_METEO at 1120 gives the battle category, and SURPRISE_TYPE_NONE at 0 gives the none category. A cast such as 2500 also gives none. A cast of 500, which no member uses, gives field, because the check looks only at the band. I accept that and state it in the method's comment: the method says which group a value falls in, not whether the type exists. Checking for existence would be a separate question.

I make it an extension method on SURPRISE_TYPE, since an enum cannot hold methods of its own and the call then reads naturally from the value. Extension syntax needs the SurpriseDefine namespace imported. Some code refers to the types with the namespace spelled out, as SurpriseRouletteCtrl does when it creates a node from a SURPRISE_TYPE, and such code can either add the using or call the static method by its qualified name. The Constants class is internal while the new method is public, which is fine because the constants are used only inside the method body and never appear in its signature.

Nothing existing moves. No member of SURPRISE_TYPE gets a different name or value, which matters because the numbers probably also appear in saved or served data. The initialisation struct keeps its shape, so creating it and assigning its param works as before. The comment on the bands needs to grow, because the band a new type is put in now has a consequence in code, and the summary at the top should mention the category as well.

A test should pin the edges: 99 gives none, 100 and 999 give field, 1000 and 1999 give battle, and 2000 gives none. It is also worth looping over every defined member and asserting that only SURPRISE_TYPE_NONE comes back as none. That second check is the one that protects the rule over time, because it fails as soon as someone adds a type outside both bands.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants for surprise events: panel IDs, display and wait timings, a cut-in resource
  * path format and a remaining-turn count. It also declares an init struct wrapping a SurpriseParam
- * and the enum of surprise types.
+ * and the enum of surprise types, plus the categories those types fall into and the method that
+ * tells which category a type belongs to.
  */
 #region Define
 namespace SurpriseDefine
@@ -28,12 +29,31 @@
         public const int SURPRISE_EFFECT_WAIT_MIN = 2;
         public const int SURPRISE_EFFECT_WAIT_MAX = 3;
         public const int DONT_SURPRISE_REMAINING_TURN = 4;
+        /// <summary>
+        /// Inclusive bounds of the two SURPRISE_TYPE bands: field hazards and special battles.
+        /// </summary>
+        public const int SURPRISE_TYPE_FIELD_MIN = 100;
+        public const int SURPRISE_TYPE_FIELD_MAX = 999;
+        public const int SURPRISE_TYPE_BATTLE_MIN = 1000;
+        public const int SURPRISE_TYPE_BATTLE_MAX = 1999;
     }
 
     //初期化パラメータ
     public struct SURPRISE_INIT_PARAM
     {
         public SurpriseParam param ;
+    }
+
+    //サプライズカテゴリの定義
+    public enum SURPRISE_CATEGORY
+    {
+        /// <summary>
+        /// No surprise, or a value outside both bands.
+        /// </summary>
+        SURPRISE_CATEGORY_NONE,
+
+        SURPRISE_CATEGORY_FIELD,    //フィールド変化
+        SURPRISE_CATEGORY_BATTLE,    //特殊戦闘
     }
 
     //サプライズタイプの定義
@@ -46,7 +66,8 @@
 
         /// <summary>
         /// Values step by 10 in two bands, 100–160 and 1000–1120, so a new type needs an unused
-        /// value in the right band.
+        /// value in the right band. The band decides the category that GetCategory returns; its
+        /// full bounds are the SURPRISE_TYPE_FIELD_* and SURPRISE_TYPE_BATTLE_* constants.
         /// </summary>
         SURPRISE_TYPE_CORROSION = 100,    //腹変化
         SURPRISE_TYPE_ROCK_FALL = 110,    //落石
@@ -70,5 +91,26 @@
         SURPRISE_TYPE_SNOWSTORM = 1110,    //吹雪戦
         SURPRISE_TYPE_METEO = 1120,    //流星群降来戦
     }
+
+    //サプライズタイプの分類
+    public static class SurpriseTypeExtension
+    {
+        /// <summary>
+        /// Looks only at the band, so a value inside a band is categorised even if no member has it.
+        /// </summary>
+        public static SURPRISE_CATEGORY GetCategory(this SURPRISE_TYPE type)
+        {
+            int value = (int)type;
+            if (value >= Constants.SURPRISE_TYPE_FIELD_MIN && value <= Constants.SURPRISE_TYPE_FIELD_MAX)
+            {
+                return SURPRISE_CATEGORY.SURPRISE_CATEGORY_FIELD;
+            }
+            if (value >= Constants.SURPRISE_TYPE_BATTLE_MIN && value <= Constants.SURPRISE_TYPE_BATTLE_MAX)
+            {
+                return SURPRISE_CATEGORY.SURPRISE_CATEGORY_BATTLE;
+            }
+            return SURPRISE_CATEGORY.SURPRISE_CATEGORY_NONE;
+        }
+    }
 }
 #endregion
